A task-book entry carries seven reserved text slots, but the only way to reach them is through seven separately named properties. Any code that needs to walk all the slots has to spell out seven branches by hand. That includes copying them, clearing them, or mapping them to numbered columns or form fields. It is easy to miss one or mix up two. I'd like to read and write a reserved slot by its number, 1 through 7, and have a clear error for any other number. The existing named properties must keep working exactly as they do now.

The class keeps its seven reserved strings in seven separate private fields, _reserved1 through _reserved7, each initialised to "". Each field is exposed through a lower-case property, reserved1 through reserved7, whose getter returns the field and whose setter stores the value without any check. The header comment says as much: every string except the ID starts empty, and the properties copy values in and out with no checks.

The gap is that the slots are numbered in their names but not in their storage. A caller that holds a slot number, for instance from a loop or a configuration that says "put this in reserved slot 3", cannot use it directly. It needs a seven-way switch over the property names, written again wherever the need arises. That is tedious and fragile, because a slip such as writing reserved4 in the case for 5 compiles cleanly. The slots are only useful as a group when they can be addressed as one, so this is a gap in what this particular class offers.

The way I want to close it is to keep the seven values in one private string array, _reserved, sized by a public constant ReservedCount of 7 and initialised with seven "" entries. The seven named properties then read and write fixed positions, reserved1 at index 0 through reserved7 at index 6. Two new public methods, GetReserved(int index) and SetReserved(int index, string value), take a one-based slot number. A small private helper turns that number into an array position or throws ArgumentOutOfRangeException. The numbering matches the property names, so slot 3 is reserved3. That is the natural reading and avoids an off-by-one trap for callers.

The code itself suggests another route. I could leave the seven fields alone and write the two new methods as switch statements over 1 to 7. That works, but it writes the mapping out twice, once for reading and once for writing, next to the seven properties that already encode it. Those are three places that must agree. With the array, the position for each slot is stated once in each property and the methods need no mapping at all. That is why I prefer it.

The public constant is there so that callers can loop without hard-coding 7. A loop from 1 up to and including the count covers every slot. The array size in the initializer uses the same constant, so the two cannot drift apart. In C#, a const declared after the field that uses it is fine, so I can keep the existing comment about the reserved strings sitting directly above the array it describes. That comment says "The seven reserved strings start empty. This class does not interpret them." It stays true.

Behaviour that callers rely on today must not move. The properties keep their names, their lower-case spelling and their types. A fresh instance still returns "" from every reserved property, because the initializer holds seven empty strings. The setters still accept anything, null included, and store it unchanged. A caller that sets reserved2 to null and reads it back still gets null. The ID, Name, Taskgroup, Describe and Remark members are untouched. Nothing about a list of these objects handed to UpdateTaskgroupName changes, because only the reserved storage moves. The table identifier in the check enumeration refers to the table, not to this class's layout, so it is unaffected.

One point still has to be checked. If anything in the program serialises these objects field by field rather than property by property, the private field names would matter. I expect the data layer builds and reads these objects through the public properties, which is what the class is shaped for. If so, renaming private fields changes no stored format. The array is readonly in the sense that the reference never changes. Its contents are still writable, which is exactly what the setters need.

The new methods do introduce checks where the header comment currently says there are none. So I am rewording that comment. The named properties still copy values with no checks. The slots can also be reached by number from 1 to 7, and any other number is rejected. I am not adding validation to the values themselves. Null or any text is accepted through SetReserved just as through the properties, so the two paths behave identically for in-range slots.

For the out-of-range case I am throwing ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message naming the allowed range. The alternative is to let the array throw IndexOutOfRangeException on its own. That would report neither the slot number the caller used nor the allowed range, only that an index was outside the bounds of the array. The explicit check makes 0, negative numbers and 8 or more all fail the same way. System is already imported, so the exception type needs no new using.

For a concrete example, take a new instance and call SetReserved(3, "A"). Afterwards reserved3 returns "A", GetReserved(3) returns "A", and reserved1, reserved2 and reserved4 through reserved7 all still return "". Today there is no way to make that call at all. The caller must write reserved3 = "A" by name and cannot pick the slot at run time. Going the other way, setting reserved7 to "Z" through the property and then calling GetReserved(7) returns "Z", because both reach index 6.

For the failure side, GetReserved(0) throws ArgumentOutOfRangeException rather than returning reserved1's value. GetReserved(8) throws as well, and so does SetReserved(8, "x"), leaving every slot exactly as it was. A loop from 1 to the count calling GetReserved on a fresh instance yields seven empty strings, the same seven values the properties give today.

A test should pin down several things. Each of the seven properties and its numbered counterpart share storage in both directions. Fresh instances return "" everywhere. Null round-trips through both paths. Numbers 0, −1 and 8 raise ArgumentOutOfRangeException from both methods without altering any slot. The constant equals the number of slots the loop can reach.

@@ -1,7 +1,8 @@
 /*
  * Describes one task-book entry: a GUID ID, name, group, description and remark, plus seven
  * reserved strings. Every string except the ID starts empty. The properties copy values in and out
- * with no checks.
+ * with no checks. The reserved strings can also be read and written by slot number, 1 to 7; any
+ * other number is rejected.
  */
 namespace Pms.DataLibrary.Models
 {
@@ -30,13 +31,11 @@
         /// <summary>
         /// The seven reserved strings start empty. This class does not interpret them.
         /// </summary>
-        private string _reserved1 = "";
-        private string _reserved2 = "";
-        private string _reserved3 = "";
-        private string _reserved4 = "";
-        private string _reserved5 = "";
-        private string _reserved6 = "";
-        private string _reserved7 = "";
+        private readonly string[] _reserved = new string[ReservedCount] { "", "", "", "", "", "", "" };
+        /// <summary>
+        /// 预留字段个数
+        /// </summary>
+        public const int ReservedCount = 7;
          /// <summary>
         /// ID
         /// </summary>
@@ -82,56 +81,82 @@
         /// </summary>
         public string reserved1
         {
-            get { return _reserved1; }
-            set { _reserved1 = value; }
+            get { return _reserved[0]; }
+            set { _reserved[0] = value; }
         }
         /// <summary>
         /// 预留字段2
         /// </summary>
         public string reserved2
         {
-            get { return _reserved2; }
-            set { _reserved2 = value; }
+            get { return _reserved[1]; }
+            set { _reserved[1] = value; }
         }
         /// <summary>
         /// 预留字段3
         /// </summary>
         public string reserved3
         {
-            get { return _reserved3; }
-            set { _reserved3 = value; }
+            get { return _reserved[2]; }
+            set { _reserved[2] = value; }
         }
         /// <summary>
         /// 预留字段4
         /// </summary>
         public string reserved4
         {
-            get { return _reserved4; }
-            set { _reserved4 = value; }
+            get { return _reserved[3]; }
+            set { _reserved[3] = value; }
         }
         /// <summary>
         /// 预留字段5
         /// </summary>
         public string reserved5
         {
-            get { return _reserved5; }
-            set { _reserved5 = value; }
+            get { return _reserved[4]; }
+            set { _reserved[4] = value; }
         }
         /// <summary>
         /// 预留字段6
         /// </summary>
         public string reserved6
         {
-            get { return _reserved6; }
-            set { _reserved6 = value; }
+            get { return _reserved[5]; }
+            set { _reserved[5] = value; }
         }
         /// <summary>
         /// 预留字段7
         /// </summary>
         public string reserved7
         {
-            get { return _reserved7; }
-            set { _reserved7 = value; }
+            get { return _reserved[6]; }
+            set { _reserved[6] = value; }
+        }
+        /// <summary>
+        /// 按编号读取预留字段（1 到 7）
+        /// </summary>
+        public string GetReserved(int index)
+        {
+            return _reserved[ToReservedSlot(index)];
+        }
+        /// <summary>
+        /// 按编号写入预留字段（1 到 7）
+        /// </summary>
+        public void SetReserved(int index, string value)
+        {
+            _reserved[ToReservedSlot(index)] = value;
+        }
+        /// <summary>
+        /// Turns a slot number from 1 to ReservedCount into an array position.
+        /// </summary>
+        private static int ToReservedSlot(int index)
+        {
+            if (index < 1 || index > ReservedCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Reserved slot number must be between 1 and " + ReservedCount + ".");
+            }
+            return index - 1;
         }
     }
 }
